When the analytics server is down or keeps refusing data, stored batches are retried on every send tick for as long as the outage lasts. That wastes network traffic on the host application and hits a struggling server hardest when it can least cope. I want a setting, in seconds, for the longest pause between retries. While whole rounds of sending fail, the pause should grow towards that limit, and it should end once a batch gets through or nothing is left to send. Left unset, retrying must work as it does today.

SendStoredEventsAsync has no memory of how its last run went. Each call loads the stored list, walks the batches whose uwdpqx is not null, and calls rbtohp on those that TrySendAsync reports as sent. A false result has no branch at all, so the failure is forgotten as soon as the loop moves on. The only thing holding a tick back is storedSendActive, which prevents two runs from overlapping but says nothing about whether another run is worthwhile.

What is missing is therefore a small amount of state that outlives a run: how long to wait, and how long ago the last failed run ended. I keep the wait as int milliseconds in retryDelay and measure the elapsed time with a Stopwatch. A wall clock would be wrong here, because a change to the system time could stretch or cancel the pause.

One alternative is to reschedule sendTimer with a longer period after a failure. I decide against it because the send interval is already a public setting that reschedules the same timer, so the two would fight over the period and a caller changing the interval would silently cancel the pause. Letting the timer tick as before and returning early costs almost nothing per tick. I put the check inside the try block, so the finally block still releases the busy flag, and before the log line, so a skipped tick does not claim to be sending.

The rule for when to wait needs care. If any single failure caused a pause, one batch that the server always rejects would slow down every healthy batch stored beside it. So a run counts as failed only when at least one send failed and none succeeded. For the same reason I do not stop the loop at the first failure: the later batches still get their attempt, as they do now. An empty list, or a run with nothing eligible to send, clears the wait, so a later outage starts again from the short end.

The first pause is twice the send interval, since a pause of one interval would barely differ from the next tick. Take a send interval of 1000 ms, a limit of 30 seconds and a server that refuses everything. Today each tick that finds no run active starts another full round. With the new lines the waits after successive failed runs are 2000, 4000, 8000 and 16000 ms, and then 30000 ms, because 32000 is cut to the limit. If instead three batches are stored and one is refused while two are accepted, retryDelay is 0 and the next tick tries again, exactly as now.

The limit is in seconds as a decimal, and a value of 2.5 is stored as 2500 ms. I divide by 1000m in the getter so that it reads back as 2.5. The default is 0, which makes the minimum in the check 0, and elapsed time is never below that, so nothing is skipped unless somebody opts in. Because the check takes the smaller of retryDelay and the current limit, lowering the limit or setting it to 0 during an outage takes effect on the next tick. The multiplication uses 2L so that a very large interval cannot overflow before the limit is applied.

One comment stops being wholly true. The start method says stored batches are retried at once, and that still holds on a fresh instance, but if it is called again during a pause the immediate call is skipped too. I think that is right, since restarting does not make the server healthier, and I word the comment accordingly. The retry state is only touched by the run that holds storedSendActive, so it needs no lock of its own.

Tests should pin down that with the limit unset a failed run is followed by another attempt on the next tick, that the waits double and stop at the limit, and that one success among failures clears the wait. They should also cover an empty list clearing it, and a limit set to 0 in the middle of a pause letting the next tick through. The timing cases probably need a local endpoint that can be told to refuse requests.

@@ -47,6 +47,16 @@
         /// overlapping timer ticks cannot start a second run.
         /// </summary>
         private int storedSendActive;
+        /// <summary>
+        /// Upper limit in milliseconds for the pause after failed runs; 0 retries on every tick.
+        /// </summary>
+        private int maxRetryDelay = 0;
+        /// <summary>
+        /// Current pause in milliseconds, measured by sinceFailure from the end of the last failed
+        /// run. Both are only touched by the run that holds storedSendActive.
+        /// </summary>
+        private int retryDelay;
+        private readonly System.Diagnostics.Stopwatch sinceFailure = new System.Diagnostics.Stopwatch();
         private TimeSpan flushTimeout = TimeSpan.FromSeconds(5);
         #endregion
 
@@ -123,6 +133,20 @@
                 IronSoftware.Logger.Log(string.Format("Setting BrataLixAnalytics sending interval to {0} seconds", value), ConsoleColor.DarkCyan);
                 sendInterval = (int)(value * 1000);
                 sendTimer?.Change(sendInterval, sendInterval);
+            }
+        }
+
+        /// <summary>
+        /// Longest pause in seconds between retries while every stored batch fails to send. The
+        /// default of 0 keeps retrying on every send-timer tick.
+        /// </summary>
+        public decimal MaxRetryDelay
+        {
+            get => maxRetryDelay / 1000m;
+            set
+            {
+                IronSoftware.Logger.Log(string.Format("Setting maximum analytics retry delay to {0} seconds", value), ConsoleColor.DarkCyan);
+                maxRetryDelay = (int)(value * 1000);
             }
         }
 
@@ -150,7 +174,8 @@
             StartSendTimer();
             StartAuxiliaryTimer();
             // Stored batches are first retried at once without waiting for the first send-timer
-            // tick; the task is not awaited.
+            // tick, unless a retry delay from earlier failures is still running; the task is not
+            // awaited.
             _ = SendStoredEventsAsync();
         }
 
@@ -294,13 +319,23 @@
 
             try
             {
+                // Using the smaller value lets a lowered limit take effect during a pause.
+                if (sinceFailure.ElapsedMilliseconds < Math.Min(retryDelay, maxRetryDelay))
+                    return;
+
                 IronSoftware.Logger.Log("Sending stored BrataLixAnalytics data...", ConsoleColor.DarkCyan);
 
-                // An empty stored list returns straight away; the finally block still resets the
-                // busy flag.
+                // An empty stored list clears the retry delay and returns straight away; the
+                // finally block still resets the busy flag.
                 var stored = gpqflh<gpqfmh>.rbtohf();
                 if (stored.Count == 0)
+                {
+                    retryDelay = 0;
                     return;
+                }
+
+                var sent = false;
+                var failed = false;
 
                 // Batches whose uwdpqx is null are skipped. rbtohp is called only for batches that
                 // TrySendAsync reports as sent, and each one is awaited in turn.
@@ -308,8 +343,25 @@
                 {
                     if (await TrySendAsync(send).ConfigureAwait(false))
                     {
+                        sent = true;
                         send.rbtohp();
                     }
+                    else
+                    {
+                        failed = true;
+                    }
+                }
+
+                // Only a run without a single success lengthens the pause, so one batch that is
+                // always refused does not hold up the others.
+                if (failed && !sent)
+                {
+                    retryDelay = (int)Math.Min(Math.Max(sendInterval, retryDelay) * 2L, maxRetryDelay);
+                    sinceFailure.Restart();
+                }
+                else
+                {
+                    retryDelay = 0;
                 }
             }
             finally
